Pressing OK in the create-revision dialog freezes the window until the revision has been made. It does not repaint, and nothing shows that work is going on. Keep the dialog alive during that time and show that it is busy. Until the work ends, a second OK must have no effect, the memo must not be editable, and the window must not close, by Cancel or otherwise. Afterwards the returned text is shown and the dialog closes, as it does today. If the creation throws, the dialog must become usable again with the memo still in it.

The cause sits in the last branch of OKWindow. Once the memo has passed the empty check, the handler calls Common.Instance.GrpCtrl.CreateRevision directly, waits for its text, hands that text to ShowMessageBox and closes the window. All of this runs inside the command handler, on the thread that also paints the dialog and takes its input. For as long as CreateRevision runs, the window cannot repaint or react to anything. How long that is depends on the call, but it receives a file, so it probably does file or server work that can be slow.

The cheapest remedy is a wait cursor around the existing call. That gives a hint of activity but leaves the window frozen, so it solves only half of the problem. The call itself has to leave the window's thread, while everything that touches the window has to stay on it. An awaited task fits this well: the code after the await resumes on the dialog's thread, so the message box and the close can follow in the same order as now.

I keep OKWindow synchronous and move only the creation into an async method of its own. Unpacking the parameter and checking the memo then behave exactly as they do now, including where an exception from a badly formed parameter surfaces. The new method is async void, because nothing awaits it and a returned task that nobody looks at would swallow a failure. With async void, an exception from CreateRevision is raised again on the window's thread, which is also where it surfaces today.

A responsive window brings a problem that the frozen one does not have: the user can act in the middle of the work. A second OK would start a second revision with the same memo. So I add a flag to the view model and test it beside the null check at the top of OKWindow. It has to live in the view model and not in the command, because each read of OKBtn_Command builds a new CommandBase, which makes the command object a poor place for state.

Closing needs the same care. If the window went away halfway, the result would have no owner for its message box, and the user would never learn what happened. Blocking only the Cancel command would leave the title bar and the keyboard as ways out. I therefore attach a Closing handler for the duration of the work and have it cancel the close. Cancel closes the window through the same route, so the one handler covers every case and CloseWindow needs no condition of its own.

The memo box becomes read-only during the work. The memo text is already captured by then, so anything typed later would be lost without a word. I prefer read-only to disabling the whole window: the text stays legible, and the wait cursor still applies to the window. ForceCursor goes with it, because a text box otherwise shows its own cursor over its area.

All of these changes must be undone whatever happens, so one helper switches the state both ways and the second call sits in a finally block. On success the state is cleared before the message box opens, which also matters for the end of the method: w.Close() would be refused if the Closing handler were still attached. On failure the dialog comes back with the memo in place and OK working. The helper resets the cursor to null and the memo box to writable. That is right for a dialog whose memo the user has just typed, though a window with a cursor of its own would lose it after a failure.

I read GrpCtrl and SelectedFile before the new thread starts. If GrpCtrl is created on first use, that still happens on the window's thread, and a SelectedFile that changes during the work cannot alter which file gets the revision. Neither point matters in the blocking version, but both do once the dialog keeps processing events.

The text that CreateRevision returns is probably localized, since the labels here come from LanguageResource. On older framework targets a new thread starts with the system culture and not the one of its creator, so the message could come back in another language than the dialog. I carry both cultures over explicitly. Setting them on a shared pool thread could leave them behind for unrelated work, so I ask for a long-running task, which the default scheduler runs on a thread of its own.

Take SelectedFile as C:\work\plan.docx and a typed memo of "  first draft ". Today the trimmed "first draft" and the path go to CreateRevision, the window stands still, and then the text appears and the window closes. With the new code the same two values go to the same method, and the same text appears before the same close. If the user presses OK again or Cancel in between, the first returns at the flag and the second is refused by the Closing handler, so there is one revision and one message.

For a memo of three spaces nothing changes. The trimmed memo is empty, the prompt appears, and the creating branch is never reached. The flag stays false, so the user can type a memo and press OK again at once.

One assumption has to be confirmed: CreateRevision must tolerate being called from a thread other than the dialog's. It returns its outcome as text and leaves the display to the view model, which suggests that it does no window work itself, but that still has to be checked, as does any COM object it may hold. The flag also guards a single dialog only. The dialog is probably modal; if it is not, two dialogs could now create revisions at the same time.

A test should use a CreateRevision that blocks until it is released. While it is held, a second OK must not lead to another call, a close attempt must leave the window open, and the memo box must be read-only. After release, the returned text must be shown once and the window must be closed. A second case lets the call throw and checks that the window is still open, the memo is unchanged and editable, and another OK reaches CreateRevision again. A third case changes SelectedFile during the work and expects the first path to be the one used.

@@ -1,12 +1,16 @@
 /*
  * Supplies the localized labels and the two commands of the create-revision dialog. The OK command
  * trims the typed memo and shows a prompt if the memo is empty. Otherwise it passes SelectedFile
- * and the memo to GrpCtrl.CreateRevision, shows the returned text in a message box, and closes the
- * window. Cancel only closes the window.
+ * and the memo to GrpCtrl.CreateRevision on a separate thread, so the window keeps responding.
+ * Until that call ends the window shows a wait cursor, ignores OK and refuses to close. Then the
+ * returned text is shown in a message box and the window closes. Cancel only closes the window.
  */
 using FBTExt.Model;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +51,9 @@
             get { return LanguageResource.Cancel; }
         }
 
+        // True while CreateRevision is running. Read and written only on the window's thread.
+        private bool _IsCreating = false;
+
         private string _SelectedFile = string.Empty;
         public string SelectedFile
         {
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Each read builds a new CommandBase, and the command parameter is passed unchanged to
-        /// OKWindow.
+        /// OKWindow. Executing it while a revision is being created has no effect.
         /// </summary>
         public ICommand OKBtn_Command
         {
@@ -70,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window, except while a revision is being created.
+        /// </summary>
         public ICommand CancelBtn_Command
         {
             get
@@ -80,11 +90,12 @@
 
         /// <summary>
         /// The parameter must be an object array holding the memo TextBox first and the owning
-        /// Window second. A null parameter does nothing.
+        /// Window second. A null parameter does nothing, and neither does any call made while a
+        /// revision is still being created.
         /// </summary>
         private void OKWindow(Object obj)
         {
-            if (obj != null)
+            if (obj != null && _IsCreating == false)
             {
                 var items = obj as object[];
                 TextBox inputText = items[0] as TextBox;
@@ -101,19 +112,67 @@
                 }
                 else
                 {
-                    var msg = Common.Instance.GrpCtrl.CreateRevision(this.SelectedFile, memo);
-
-                    // Whatever text CreateRevision returns is shown as it is, and the dialog then
-                    // closes whatever that text says.
-                    Common.Instance.ShowMessageBox(w, Title, msg, MessageViewModel.ButtonType.TYPE_OK);
-
-                    w.Close();
+                    CreateRevisionAsync(w, inputText, memo);
                 }
             }
         }
 
         /// <summary>
-        /// Closes the Window passed as the command parameter, and ignores a null parameter.
+        /// Creates the revision on a separate thread, then shows the result and closes the window.
+        /// If the call throws, the window becomes usable again and stays open.
+        /// </summary>
+        private async void CreateRevisionAsync(Window w, TextBox inputText, string memo)
+        {
+            // Read before the thread starts, so later changes in the dialog do not affect the call.
+            var grpCtrl = Common.Instance.GrpCtrl;
+            var file = this.SelectedFile;
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            string msg;
+
+            SetCreating(w, inputText, true);
+            try
+            {
+                // LongRunning asks for a dedicated thread, so no pool thread keeps these cultures.
+                msg = await Task.Factory.StartNew(() =>
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    return grpCtrl.CreateRevision(file, memo);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            finally
+            {
+                SetCreating(w, inputText, false);
+            }
+
+            // Whatever text CreateRevision returns is shown as it is, and the dialog then closes
+            // whatever that text says.
+            Common.Instance.ShowMessageBox(w, Title, msg, MessageViewModel.ButtonType.TYPE_OK);
+            w.Close();
+        }
+
+        private void SetCreating(Window w, TextBox inputText, bool creating)
+        {
+            _IsCreating = creating;
+            inputText.IsReadOnly = creating;
+            w.ForceCursor = creating;
+            w.Cursor = creating ? Cursors.Wait : null;
+
+            if (creating)
+                w.Closing += RefuseClosing;
+            else
+                w.Closing -= RefuseClosing;
+        }
+
+        private void RefuseClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closes the Window passed as the command parameter, and ignores a null parameter. The
+        /// window refuses the request while a revision is being created.
         /// </summary>
         private void CloseWindow(Object obj)
         {
